The example plays the whole level and prints what the scripts did, but it never notices when a scene goes wrong. If a trigger never fires, the player fails to die, or the goal is never reached, the waits simply run out. The printout then carries on as if all were well, and the process exits with success. The run should check the outcomes its scenes depend on. It should flag each failure where it happens, list the failures again in a summary at the end, and exit with a failing code, so a broken level cannot pass unnoticed.

Today the example is a fixed script. Each scene sets the axes with Hold, steps frames with level.Run or RunUntil, and prints a Report. RunUntil loops while the time spent is below limit and done() is false, calling level.Frame each step. Its own comment says that nothing reports reaching the limit. So if the push trigger, the car trigger or the cyclist trigger never disables itself within 6 s, or the player is never dead within 8 s, the loop just ends. The next line runs as though the awaited thing had happened.

The consequences pile up. Dies calls RunUntil on level.player.Dead, prints a Report, releases the axes and then always calls Restart. Restart waits, presses Space twice and prints three more reports about a restart. If the player never died, those reports describe a restart of a level that was never lost, and Space is pressed on a live player. Whatever Space does then, the rest of the scenes start from the wrong place. The only sign of trouble is the word "alive" in the state field, buried among dozens of lines. The process ends with exit code 0 either way, so a script that runs the example cannot tell a good run from a broken one.

What I want is a self-checking run. Every wait that expects something and every outcome the following scenes rely on becomes a check. A check that fails prints a line marked "!!" straight away, next to the report it belongs to. It is also kept, with the time it failed at, for a summary printed after the last report. If any check failed, Environment.ExitCode is set to 1. Environment is in System, which the file already imports. The list of failures needs System.Collections.Generic, so that import comes in too.

The core is a small local function, Check(what, ok). It counts every check, records and prints the failures, and returns ok so callers can branch on it. The counter and the list sit just after the player transform is fetched, before any local function uses them. Top-level local functions capture them like the existing functions capture level and player. The failure record uses the same right-aligned seconds format as Report's header line, so a summary entry can be matched to its report by eye.

RunUntil gains a leading name and returns whether done() turned true. After the loop it calls done() once more and passes the result to Check with the text "{what} within {limit:F0} s". Calling done a second time is safe here. Every predicate the script passes only reads state: a trigger's enabled flag, Dead or Victory. The extra call changes nothing and gives the true reason the loop stopped. I considered passing the loop counter out instead. But a predicate that turns true exactly on the last step would look like a timeout that way, and the second call avoids that mistake. I also rewrite the comment above RunUntil, since its last clause would no longer be true.

Dies needs a name for the check as well, because its message callback runs only after the death and cannot name the scene in advance. It takes a scene string and checks "{scene} kills the player". If that check fails, it still prints the Report, so the position and state at the limit are visible, and still releases the axes. But it skips Restart. Pressing Space on a player who is not dead is exactly the misleading sequence I want to avoid. A comment in Dies says why. I keep Dies and RunUntil as local functions of the script and change all their calls, since nothing outside this program can reach them.

Inside Restart, after the second Space and its report, I check that level.player.Dead is false. The first Space, 0.3 s after the death, stays unchecked. The existing comment only says that the report prints whether the early press was ignored, and I do not want to turn that observation into a rule. That the second press revives the player is what every later scene assumes, so it is the part worth checking. It probably clears Dead, judging by how the first report already tells "ignored" from "restarted" by that flag.

Two checks cover state rather than waits. Right after the level is loaded, the fire should be burning, because the hose scene exists to put it out. After Physics.ParticleHit delivers the hose's hit, the fire should be out. I use the same fireParticleSystem.isPlaying that FireState prints, so the check and the printed word can never disagree. I leave the decal alone, because nothing in the script says what state it should be in at the end.

The last wait, for Victory, becomes "the player reaches the goal", checked with its 8 s limit. After the final report comes the summary. If nothing failed, it prints "all N checks passed". Otherwise it prints "F of N checks failed:" and one indented line per failure, and sets the exit code. Nothing else in the output moves. Every existing Report still prints the same text in the same order, and the sound list is cleared as before. The only new lines are the "!!" lines, which appear only on failure, and the one summary at the very end.

Naming matters because the names are the whole message. "the push trigger fires within 6 s", "the hydrant kills the player within 8 s" and "the player reaches the goal within 8 s" all read as statements of what should have happened. A failure line then says exactly what did not happen. The car trigger is awaited four times and the cyclist trigger twice, under the same names. The recorded time tells the occurrences apart.

Two examples. In a clean run where every scene behaves, the checks are these: one for the fire at load, and two for each of the six deaths (the death and the restart). There is one for the hose, one for the push trigger, four for the car trigger and two for the cyclist trigger, and one for the goal. That makes 1 + 12 + 1 + 1 + 4 + 2 + 1 = 22 checks. The output is identical to today's up to the final line, which reads "all 22 checks passed", and the exit code is 0. Now suppose the hydrant no longer kills. Today, after 8 s, the Report shows "alive" and Restart presses Space twice on a living player. Everything after follows, and the exit code is 0. With the checks, "!! check failed: the hydrant kills the player within 8 s" appears just above that Report. Restart is skipped, so its restart check is not counted. The summary ends with "1 of 21 checks failed:" plus the timed entry, or more if later scenes fail as a result, and the exit code is 1.

A failure early on is likely to cause more failures later, since every scene starts from where the last one left the player. I do not try to stop the run at the first failure. The later reports and checks still say something about the scripts, and the summary shows the first failure at the top of the list, which is usually the cause.

To pin this down, a run against the intact level should end with "all 22 checks passed" and exit code 0. A run where one trigger's collider is made too small to reach should produce the "!!" line for that trigger. It should also list it in the summary and exit with 1. A run where a death does not happen should show that Dies prints no restart reports for that scene.

@@ -2,17 +2,33 @@
 // and presses keys, steps the frames (Level.Frame gives the walk's root motion, footstep events and
 // contacts) and prints what the game's scripts did. Every value printed is computed by the scripts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Cinemachine;
 using UnityEngine;
 
 // Plays the level through a set order of scenes. Each scene holds the axes with Hold, steps frames
 // with Run or RunUntil until a trigger has disabled itself or the player is dead, and prints a
-// Report. Each death then goes through Restart before the next scene. The invariant culture keeps
-// every number printed with a dot, whatever the machine's locale.
+// Report. Each death then goes through Restart before the next scene. Every wait and every outcome
+// the scenes rely on is a Check: a failed one is printed at once and listed again in the summary
+// at the end, which sets the exit code to 1. The invariant culture keeps every number printed with
+// a dot, whatever the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Level level = Level.Build();
 Transform player = level.player.transform;
+
+// Checks are counted; each failure keeps its time and name for the summary.
+int checks = 0;
+List<string> failures = new List<string>();
+
+bool Check(string what, bool ok)
+{
+    checks++;
+    if (ok) return true;
+    failures.Add($"[{Time.time,6:F2}s] {what}");
+    Console.WriteLine($"    !! check failed: {what}");
+    return false;
+}
 
 // The sound list is cleared after it is printed, so each report lists only the sounds since the
 // last one.
@@ -35,10 +51,12 @@
 }
 
 // done is checked before every frame, and the loop stops after limit seconds of frames even if
-// done never turns true; nothing reports reaching the limit.
-void RunUntil(Func<bool> done, float limit)
+// done never turns true; reaching the limit fails the check named by what. done is asked once
+// more after the loop, so a wait that ends on its last frame still passes.
+bool RunUntil(string what, Func<bool> done, float limit)
 {
     for (float t = 0; t < limit && !done(); t += PlayerLoop.frameTime) level.Frame();
+    return Check($"{what} within {limit:F0} s", done());
 }
 
 // The first Space comes 0.3 s after the death and the second about a second after it; the first
@@ -54,6 +72,7 @@
     Input.PressKey(KeyCode.Space);
     level.Frame();
     Report("Space: Restart");
+    Check("Space restarts after a death", !level.player.Dead);
     Console.WriteLine($"    after Restart: {Positions()}");
     level.Run(1.1f);
     Report($"1.1 s later: bone collisions {BoneCollisions()}, camera damping back");
@@ -64,18 +83,20 @@
     Hold(0, 1);
     // The player walks until the car trigger has disabled itself, then stands for 3 s, which gives
     // the car time to move before the next walk.
-    RunUntil(() => !level.carZone.enabled, 6f);
+    RunUntil("the car trigger fires", () => !level.carZone.enabled, 6f);
     Hold(0, 0);
     level.Run(3f);
     Report($"waited for the car: it stopped at {level.car.transform.position}");
 }
 
-void Dies(Func<string> what)
+void Dies(string scene, Func<string> what)
 {
-    RunUntil(() => level.player.Dead, 8f);
+    bool died = RunUntil($"{scene} kills the player", () => level.player.Dead, 8f);
     Report(what());
     Hold(0, 0);
-    Restart();
+    // Without a death there is nothing to restart: Space would be pressed on a live player and the
+    // restart reports would describe a level that never reset.
+    if (died) Restart();
 }
 
 string Positions() => $"car {level.car.transform.position}, cyclist {level.cyclist.transform.position}, crate {level.crates[0].transform.position}; bone collisions {BoneCollisions()}";
@@ -88,57 +109,70 @@
 
 level.Run(0.5f);
 Report($"level loaded: a ragdoll on each skeleton ({level.player.GetComponentsInChildren<CharacterJoint>().Length} joints on the player), decal {DecalState()}, fire {FireState()}");
+Check("the fire burns at the start", level.fire.fireParticleSystem.isPlaying);
 
 Hold(-1, 0);
 level.Run(0.4f);
 Report("turning left");
-Dies(() => "walked off the road");
+Dies("walking off the road", () => "walked off the road");
 
 level.hose.Play();
 // Physics.ParticleHit delivers the hose's hit on the fire's collider directly, without any spray
 // being simulated.
 Physics.ParticleHit(level.hose, level.fire.GetComponent<Collider>());
 Console.WriteLine($"the hose's particles hit the fire: fire {FireState()}");
+Check("the hose puts out the fire", !level.fire.fireParticleSystem.isPlaying);
 
 Hold(1, 0);
-Dies(() => $"walked into the hydrant: hips pushed away at {level.Bone(HumanBodyBones.Hips).velocity}");
+Dies("the hydrant", () => $"walked into the hydrant: hips pushed away at {level.Bone(HumanBodyBones.Hips).velocity}");
 
 Hold(0, 1);
 level.Run(1.5f);
 Report("walking forward, past the camera trigger");
-RunUntil(() => !level.pushZone.enabled, 6f);
+RunUntil("the push trigger fires", () => !level.pushZone.enabled, 6f);
 Report($"the push trigger: the crates are pushed, {level.crates[0].velocity}");
-RunUntil(() => !level.carZone.enabled, 6f);
+RunUntil("the car trigger fires", () => !level.carZone.enabled, 6f);
 Report($"the car trigger: the car starts at {level.car.transform.position}");
-Dies(() => $"the car hit him at {level.car.transform.position}");
+Dies("the car", () => $"the car hit him at {level.car.transform.position}");
 
 WaitForTheCar();
 Hold(0, 1);
-RunUntil(() => !level.cyclistZone.enabled, 6f);
+RunUntil("the cyclist trigger fires", () => !level.cyclistZone.enabled, 6f);
 Report($"the cyclist trigger: the cyclist sets off from {level.cyclist.transform.position}");
-Dies(() => $"the cyclist at {level.cyclist.transform.position}");
+Dies("the cyclist", () => $"the cyclist at {level.cyclist.transform.position}");
 
 Hold(-1, 1);
-Dies(() => "walked into the garbage bin");
+Dies("the garbage bin", () => "walked into the garbage bin");
 
 Hold(0, 1);
-RunUntil(() => !level.carZone.enabled, 6f);
+RunUntil("the car trigger fires", () => !level.carZone.enabled, 6f);
 level.Run(0.5f);
 Hold(1, 0);
-Dies(() => $"stepped off the kerb; foot checks {(level.feet.enabled ? "on" : "off")}");
+Dies("stepping off the kerb", () => $"stepped off the kerb; foot checks {(level.feet.enabled ? "on" : "off")}");
 
 WaitForTheCar();
 Hold(0, 1);
-RunUntil(() => !level.cyclistZone.enabled, 6f);
+RunUntil("the cyclist trigger fires", () => !level.cyclistZone.enabled, 6f);
 Hold(0, 0);
 // The player stands 5 s after the cyclist trigger, giving the cyclist time to ride his waypoints
 // before the walk to the goal.
 level.Run(5f);
 Report($"waited for the cyclist: he stopped at his last waypoint, {level.cyclist.transform.position}");
 Hold(0, 1);
-RunUntil(() => level.player.Victory, 8f);
+RunUntil("the player reaches the goal", () => level.player.Victory, 8f);
 Report("reached the goal");
 level.Run(1.5f);
 Report("after the goal the input eases to zero");
 level.Run(2f);
 Report($"the end: decal {DecalState()}, fire {FireState()}");
+
+// The summary: every failed check with the time it failed at, and exit code 1 so that whatever
+// runs the example notices a broken scene.
+if (failures.Count == 0)
+    Console.WriteLine($"all {checks} checks passed");
+else
+{
+    Console.WriteLine($"{failures.Count} of {checks} checks failed:");
+    foreach (string failure in failures) Console.WriteLine($"    {failure}");
+    Environment.ExitCode = 1;
+}
